The error-pipeline tests can fail in ways that hide the cause. Several of them read fields straight off the result of `OpenClawLogRuleEngine.MatchLine`, which returns null when no rule matches. A rule that stops matching therefore shows up as a NullReferenceException instead of a clear "no event produced" failure. The buffer-store tests also check only pieces of their results: the ends of a drained list, or only the ids after a reload. A reordered middle or lost fields would pass unnoticed. The tests should fail clearly on a missing match and pin down the whole order and content the buffer returns.

The rule-engine tests depend on a contract that the file states itself: `MatchLine` returns null when no rule matches. `EachRuleGivesItsTypeAndLevel` ignores that. It calls `MatchLine` and reads `evt.type` on the very next line. Suppose a rule's pattern drifts so that, say, "gateway disconnected code=1006" no longer matches. The test then stops on a NullReferenceException inside the test body. That message reads like a broken test, not like a rule that stopped matching. The same applies twice in `LeadingTimestampIsStrippedAndMessageSanitized`: once for the bracketed line and once for the bare "10:00:01 port in use" line, which dereferences `.message` inline. The test logic is flawed because it treats "no event" and "wrong event" as one crash.

The fix is an explicit `Assert.NotNull` on each event before any field is read. For the bare-prefix case I pull the call into its own local, `bare`, so it can be checked. I considered a helper that asserts and returns in one step. But the file writes its assertions inline everywhere, and a helper would only hide two lines, so plain asserts fit better.

While I am in `EachRuleGivesItsTypeAndLevel`, there is a second gap. The comment says the DateTime argument feeds `occurred_at`, yet the test passes `DateTime.UtcNow` and never looks at `occurred_at`. A live clock value cannot be asserted against. I switch to a fixed instant, 2026-03-04 05:06:07 UTC, and assert that `occurred_at` starts with "2026-03-04T05:06:07". That prefix style matches the existing `Assert.StartsWith("2026-12-01T02:00:00", evt.occurred_at)` check, so I am not guessing at a new format. None of the eight inline lines carries a timestamp prefix, so the argument is the only possible source of the time. I rewrite the comment so it explains both the null check and the fixed instant.

For the bare-prefix line, I also assert that `context["raw"]` equals the message. The neighbouring comment states that `context["raw"]` holds the sanitized text and not the original line. Until now only the bracketed case checked that. With the prefix stripped, "10:00:01 port in use" should give "port in use" in both fields. A prefix that leaked into `raw` would be caught.

The buffer tests have a different weakness. In `RequeueFrontPutsBatchFirstAndTrimsTail`, the comment works out that the result is 0,1,3..10. The assertions check only the count, the first three ids and `all[9]`. Take a result of 0,1,3,11,4,5,6,7,8,10. It has ten entries, starts with 0,1,3 and ends with "10", so it passes today. Yet it keeps an event the trim should have dropped and loses "9". I add an assertion on the full sequence "0","1","3","4",…,"10". I also check `store.Count()` right after `RequeueFront`, so a trim that runs only lazily on drain would show up. I keep the existing partial checks. They are subsumed, but removing checks is not what this is about.

`AppendDropsOldestPastMaximum` has the same shape. It drains two entries and confirms they are "2" and "3", then stops. The other eight entries could be in any order, or "0" could still be present. I drain the rest with a batch of 100 and expect exactly "4" through "11". Afterwards `Count()` must be 0, which also proves the two drains together covered the whole buffer.

`DrainBatchTakesFromFrontAndRemoves` claims in its name that drains remove, but it shows that only indirectly, through the next drain's contents. I add `Count()` checks after each step. After taking 3 of 5 the count is 2. After the second drain it is 0. After the empty drain it is still 0. If `DrainBatch` returned the right slice but did not shrink the count, this catches it.

`BadLineIsSkippedAndEventsSurviveNewInstance` checks only ids after reload. The point of the test is that events persist across instances, and an id alone does not show that the event survived. `Evt` builds each event with type "t" and message "m" plus the id. So after the reload the messages should be "ma" and "mb" and both types "t". I keep the drained list in a local, `loaded`, keep the id assertion exactly as it is, and add `ConvertAll` checks for message and type. `ConvertAll` is already how `Ids` works, so no new API comes in.

Here is a concrete before-and-after for the null case. Suppose `MatchLine("uncaughtException: boom", …)` came back null. Today the test throws NullReferenceException at `evt.type`. With the change, xUnit reports an `Assert.NotNull` failure for that inline-data row, which points straight at the rule. For a correct match the results do not change: type "gateway_uncaught_exception", level "fatal", source "gateway". Now `occurred_at` must also begin with "2026-03-04T05:06:07".

There are a few edge cases. The fixed DateTime carries `DateTimeKind.Utc`, as the existing 02:00 example does, so no local-time shift can move the expected prefix. `Assert.Equal(0, store.Count())` relies on `Count()` returning an integer, which the existing `Assert.Equal(10, store.Count())` already shows. Comparing a `string[]` with a `List<string>` through `Assert.Equal` is the pattern the file already uses for `Ids`. Each test still gets its own directory from `_dir`, so the extra drains and counts cannot leak between tests.

Nothing outside the test file is affected. The change only tightens what the tests demand of `OpenClawLogRuleEngine`, `ErrorBufferStore` and the events they produce. The sanitizer and I18n tests read no fields off a possibly null result and hold no buffer order, so I leave them alone.

@@ -22,12 +22,16 @@
         [InlineData("device_token_mismatch for client", "auth_error", "warn")]
         public void EachRuleGivesItsTypeAndLevel(string line, string type, string level)
         {
-            // MatchLine returns null when no rule matches. The DateTime argument feeds
-            // occurred_at.
-            ErrorEvent evt = new OpenClawLogRuleEngine().MatchLine(line, DateTime.UtcNow);
+            // MatchLine returns null when no rule matches, so a missing match must fail as such
+            // rather than as a NullReferenceException on the first field. The DateTime argument
+            // feeds occurred_at; a fixed instant makes that checkable.
+            var at = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+            ErrorEvent evt = new OpenClawLogRuleEngine().MatchLine(line, at);
+            Assert.NotNull(evt);
             Assert.Equal(type, evt.type);
             Assert.Equal(level, evt.level);
             Assert.Equal("gateway", evt.source);
+            Assert.StartsWith("2026-03-04T05:06:07", evt.occurred_at);
         }
 
         [Fact]
@@ -37,12 +41,17 @@
             // 02:00 UTC is the same instant as the 10:00 +08:00 prefix. The prefix itself must not
             // survive into message.
             ErrorEvent evt = engine.MatchLine("[2026-12-01 10:00:00.123+08:00] unauthorized for admin@example.com", new DateTime(2026, 12, 1, 2, 0, 0, DateTimeKind.Utc));
+            Assert.NotNull(evt);
             Assert.Equal("unauthorized for ***@***.***", evt.message);
             // context["raw"] holds the sanitized text, not the original line.
             Assert.Equal(evt.message, evt.context["raw"]);
             Assert.StartsWith("2026-12-01T02:00:00", evt.occurred_at);
-            // A bare time prefix without brackets or a date is stripped too.
-            Assert.Equal("port in use", engine.MatchLine("10:00:01 port in use", DateTime.UtcNow).message);
+            // A bare time prefix without brackets or a date is stripped too, from both message
+            // and context["raw"].
+            ErrorEvent bare = engine.MatchLine("10:00:01 port in use", DateTime.UtcNow);
+            Assert.NotNull(bare);
+            Assert.Equal("port in use", bare.message);
+            Assert.Equal(bare.message, bare.context["raw"]);
         }
 
         [Fact]
@@ -104,6 +113,9 @@
             for (int i = 0; i < 12; i++) store.Append(Evt(i.ToString()));
             Assert.Equal(10, store.Count());
             Assert.Equal(new[] { "2", "3" }, Ids(store.DrainBatch(2)));
+            // The rest keeps append order, and nothing before "2" or after "11" remains.
+            Assert.Equal(new[] { "4", "5", "6", "7", "8", "9", "10", "11" }, Ids(store.DrainBatch(100)));
+            Assert.Equal(0, store.Count());
         }
 
         [Fact]
@@ -112,8 +124,12 @@
             var store = new ErrorBufferStore(PathOf(), 10);
             for (int i = 0; i < 5; i++) store.Append(Evt(i.ToString()));
             Assert.Equal(new[] { "0", "1", "2" }, Ids(store.DrainBatch(3)));
+            // Each drain shrinks the buffer by exactly what it returned.
+            Assert.Equal(2, store.Count());
             Assert.Equal(new[] { "3", "4" }, Ids(store.DrainBatch(10)));
+            Assert.Equal(0, store.Count());
             Assert.Empty(store.DrainBatch(1));
+            Assert.Equal(0, store.Count());
         }
 
         [Fact]
@@ -129,10 +145,14 @@
             // Putting 0,1 in front makes 12, and trimming from the tail drops 11 and 12. The
             // result is 0,1,3..10.
             store.RequeueFront(batch);
+            // The trim happens at requeue time, not lazily on the next drain.
+            Assert.Equal(10, store.Count());
             List<string> all = Ids(store.DrainBatch(100));
             Assert.Equal(10, all.Count);
             Assert.Equal(new[] { "0", "1", "3" }, all.GetRange(0, 3));
             Assert.Equal("10", all[9]);
+            // The middle must be intact too: no "11" kept and no event between "3" and "10" lost.
+            Assert.Equal(new[] { "0", "1", "3", "4", "5", "6", "7", "8", "9", "10" }, all);
         }
 
         [Fact]
@@ -143,7 +163,11 @@
             // keep appending after it.
             File.AppendAllText(PathOf(), "{not json\n");
             new ErrorBufferStore(PathOf(), 10).Append(Evt("b"));
-            Assert.Equal(new[] { "a", "b" }, Ids(new ErrorBufferStore(PathOf(), 10).DrainBatch(10)));
+            List<ErrorEvent> loaded = new ErrorBufferStore(PathOf(), 10).DrainBatch(10);
+            Assert.Equal(new[] { "a", "b" }, Ids(loaded));
+            // The reloaded events keep their fields, not just their ids.
+            Assert.Equal(new[] { "ma", "mb" }, loaded.ConvertAll(e => e.message));
+            Assert.Equal(new[] { "t", "t" }, loaded.ConvertAll(e => e.type));
         }
     }
 
